The simple work coordinate system only has G54, yet every call that names a coordinate type throws, even when the type named is G54, and so does assigning G54 as the type. WorkcoorOffsetChanged is also declared but never raised, so displays relying on it go stale.

Calls naming G54 should work on all axes: reading and setting offsets, setting origins, and converting coordinates. Other types must still be refused as today. A NaN entry leaves its axis alone, and a too-short array changes nothing. Any real change to a work or public offset should raise the event once per call.

The class reports WorkcoorType.G54 as its type and then refuses to be addressed by that name. SetWorkcoor, SetWorkcoorOffset, GetWorkcoorOffset and the conversion overloads that take a WorkcoorType all throw NotImplementedException without looking at the argument. The property setter does the same with a plain Exception, so even assigning back the value that the getter returns fails.

The second gap sits beside the first. WorkcoorOffsetChanged is documented as occurring when the coordinate offset changes, but SetOrign, SetWorkcoor, SetPublicOffset and SetWorkcoorOffset each store their value and return. A subscriber gets nothing. I treat both as one job, because the whole-array setters I am about to make work are new ways to move the origin, and it would be odd to give them a silent path or to let them announce changes that the per-axis setters keep quiet about.

For the type argument I want a single check, CheckWorkcoorType, which lets G54 through and throws the same NotImplementedException with the same message for anything else. Code that probes for G55 and catches that exception sees no difference. The property setter keeps its own plain Exception, since its exception type differs today and I have no reason to unify the two. Assigning G54 becomes a no-op; the type has not changed, so no type event belongs there.

The alternative would be to ignore the type argument and always act on G54. I reject that: a caller that writes a G55 offset would silently overwrite G54, which on a machine means moving to the wrong place. Refusing other types is the useful half of the present behaviour and has to stay.

The two array setters differ in meaning, and the documentation is what tells them apart. SetWorkcoor with an array is documented as setting the work zero point, so its entries are origins, and the public offset has to come off each one just as SetOrign does it. SetWorkcoorOffset with an array takes the work offsets themselves and stores them directly, matching its per-axis namesake. If both did the same thing, any axis with a nonzero public offset would end up wrong in one of them.

Take two axes with public offsets 5 and 0 and call SetWorkcoor with 105 and 50 for G54. Under the present lines this throws and nothing is stored. Under the new lines the work offsets become 100 and 50, so the origins are 105 and 50 as requested, and the event is raised once. Passing the same two numbers to SetWorkcoorOffset instead stores 105 and 50, which puts the first origin at 110.

NaN needs care. The per-axis setters return early on NaN and keep the previous offset, so the array form should do the same axis by axis. In SetWorkcoor the subtraction carries NaN through, and StoreWorkcoorOffsets then skips that entry, so one rule in one place covers both array setters. That lets a caller set some axes and leave others alone.

An array shorter than the axis count is a different matter. Without a check the loop would write the first few axes and then fail, leaving a half-applied coordinate system. CheckAxisCount therefore runs before anything is written and throws ArgumentException with the existing index message. Longer arrays are accepted and the surplus is ignored. The converting overloads get no such check: they write no state, and handing over to the overload without a type means they behave identically to it by construction.

For the event, I raise it only when a stored value really differs. StoreOffset compares, assigns and reports whether anything changed, and the caller decides when to raise. With a public offset of 5, SetOrign(0, 105) stores 100 today and nobody hears of it. With the new lines it stores the same 100 and raises the event if the old offset was something else; repeating the call leaves 100 in place and stays quiet. This also helps a handler that writes the same offset back, because the second write finds nothing to change and the exchange ends.

The array setters raise once after the loop, not once per axis. If they simply called the per-axis setter in a loop, a handler would run while some axes held new offsets and others old ones, and a redraw would show a mixed origin. Collecting a changed flag and raising at the end means a handler always reads the finished state.

I include the public offset among the triggers. The note in SetPublicOffset already says that changing it shifts the origin and the work coordinate of the axis, and a subscriber that displays work coordinates needs to know about that as much as about a G54 change. The event carries only EventArgs.Empty, so subscribers have to read the values again anyway, and I write in the event's summary what triggers it.

GetWorkcoorOffset with a type returns a copy of the array. Returning the internal array would let a caller alter offsets without NaN handling and without the event, defeating both. The MachCoorToWorkCoor overload that takes only a type has no coordinates in its arguments, so the sensible reading is the current position of each axis expressed in that system. GetWorkcoor already answers that per axis, and I fill an array from it. This reading is an inference from the signature, so it is worth checking against the other implementation of the interface, if there is one.

There is one consequence to watch. Handlers that have never run will now run, possibly during startup if saved offsets are written through SetWorkcoorOffset, which is probably how the parameters are loaded. They run synchronously on the thread that sets the offset, so a handler that touches the user interface has to marshal itself. That still has to be checked among the subscribers, but the event exists for exactly this purpose.

Tests should pin the 105 and 50 example through both array setters, including the public offset of 5 and the single event per call. They should also cover a NaN entry that leaves its axis untouched, a short array that throws and leaves every offset as it was, a repeated value that raises nothing, and a returned offset array whose modification does not reach the stored offsets. Finally, every method that takes a type should still throw NotImplementedException for a type other than G54, and the property should accept G54 and refuse the rest.

@@ -3,9 +3,11 @@
  * a work offset and a shared public offset; their sum is the work origin in machine coordinates. A
  * work coordinate is the axis position minus that origin. Every per-axis array is allocated in
  * Initialize from the owner's axis count, so per-axis methods need Initialize first and an index
- * that CheckIndex accepts. Calls that ask for another work coordinate type throw. Work offsets are
- * also exposed as parameters. Limits and their enabled flags are only stored here; nothing in this
- * class applies them to positions.
+ * that CheckIndex accepts. Calls that name a work coordinate type work for G54 and act on all axes;
+ * calls that ask for another type throw. Every call that really changes a work offset or a public
+ * offset raises WorkcoorOffsetChanged once, after all values are stored. Work offsets are also
+ * exposed as parameters. Limits and their enabled flags are only stored here; nothing in this class
+ * applies them to positions.
  */
 using System;
 using Bravevia.MotionControl.Core.Properties;
@@ -123,6 +125,9 @@
 
         /// <summary>
         /// 坐标偏置值发生变化时发生
+        /// Raised when a work offset or a public offset gets a different value, since both move the
+        /// work origin. One call raises it at most once, after every axis has its new value;
+        /// storing the value an axis already has does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> WorkcoorOffsetChanged;
         /// <summary>
@@ -167,6 +172,73 @@
             }
         }
 
+        /// <summary>
+        /// G54 is the only work coordinate type of this class; every method that takes a type
+        /// refuses the others here.
+        /// </summary>
+        private void CheckWorkcoorType(WorkcoorType workcoorType)
+        {
+            if (workcoorType != WorkcoorType.G54)
+            {
+                throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
+            }
+        }
+
+        /// <summary>
+        /// An array that sets all axes needs at least one entry per axis; further entries are
+        /// ignored. Checked before anything is stored, so a short array changes no axis.
+        /// </summary>
+        private void CheckAxisCount(double[] values)
+        {
+            if (values.Length < Owner.Axes.Length)
+            {
+                throw new ArgumentException(Resources.Exception_IndexOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Stores one offset and reports whether it differs from the previous one. The caller
+        /// raises WorkcoorOffsetChanged, so that a call for several axes can raise it only once.
+        /// </summary>
+        private bool StoreOffset(double[] target, int index, double value)
+        {
+            if (target[index] == value)
+            {
+                return false;
+            }
+
+            target[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the work offsets of all axes and raises WorkcoorOffsetChanged once if any of them
+        /// changed. A NaN entry keeps the previous offset of its axis.
+        /// </summary>
+        private void StoreWorkcoorOffsets(double[] offset)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < Owner.Axes.Length; i++)
+            {
+                if (double.IsNaN(offset[i]))
+                {
+                    continue;
+                }
+
+                if (StoreOffset(workcoorOffset, i, offset[i]))
+                {
+                    changed = true;
+                }
+            }
+
+            // Raised after the loop, so a handler never sees a mix of old and new offsets.
+            if (changed)
+            {
+                RaiseWorkcoorOffsetChanged();
+            }
+        }
+
         #region ICoor接口
 
         /// <summary>
@@ -181,7 +253,11 @@
             }
             set
             {
-                throw new Exception(Resources.Exception_SimpleModeDontSupportAction);
+                // Selecting G54 is accepted and changes nothing, because it is always selected.
+                if (value != WorkcoorType.G54)
+                {
+                    throw new Exception(Resources.Exception_SimpleModeDontSupportAction);
+                }
             }
         }
 
@@ -223,7 +299,10 @@
 
             // The new offset is the value minus the public offset, so GetOrign returns value; a
             // value of 105 with a public offset of 5 gives 100.
-            workcoorOffset[index] = value - publicOffset[index];
+            if (StoreOffset(workcoorOffset, index, value - publicOffset[index]))
+            {
+                RaiseWorkcoorOffsetChanged();
+            }
         }
 
         /// <summary>
@@ -253,7 +332,10 @@
 
             // Solves for the work offset so that GetWorkcoor returns value at the current
             // position. Position 150, public offset 5 and value 45 give an offset of 100.
-            workcoorOffset[index] = Owner.Axes[index].Position - publicOffset[index] - value;
+            if (StoreOffset(workcoorOffset, index, Owner.Axes[index].Position - publicOffset[index] - value))
+            {
+                RaiseWorkcoorOffsetChanged();
+            }
         }
 
         /// <summary>
@@ -263,8 +345,19 @@
         /// <param name="workcoorType">工件坐标类型</param>
         public void SetWorkcoor(double[] offset, WorkcoorType workcoorType)
         {
-            // Setting offsets for a chosen coordinate type is not supported in this mode.
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
+            CheckWorkcoorType(workcoorType);
+            CheckAxisCount(offset);
+
+            // The entries are origins in machine coordinates, so the public offset comes off each
+            // one as in SetOrign. NaN stays NaN and leaves its axis unchanged.
+            double[] newOffset = new double[Owner.Axes.Length];
+
+            for (int i = 0; i < Owner.Axes.Length; i++)
+            {
+                newOffset[i] = offset[i] - publicOffset[i];
+            }
+
+            StoreWorkcoorOffsets(newOffset);
         }
 
         /// <summary>
@@ -293,7 +386,10 @@
 
             // Changing the public offset shifts this axis's origin and work coordinate while the
             // work offset stays the same.
-            publicOffset[index] = value;
+            if (StoreOffset(publicOffset, index, value))
+            {
+                RaiseWorkcoorOffsetChanged();
+            }
         }
 
         /// <summary>
@@ -321,17 +417,37 @@
             }
 
             // Stored directly, unlike SetOrign, which first subtracts the public offset.
-            workcoorOffset[index] = value;
-        }
-
+            if (StoreOffset(workcoorOffset, index, value))
+            {
+                RaiseWorkcoorOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        /// 设置所有轴的工件坐标偏移
+        /// </summary>
+        /// <param name="offset">各轴偏置值，NaN表示该轴保持不变</param>
+        /// <param name="workcoorType">工件坐标类型，只支持G54</param>
         public void SetWorkcoorOffset(double[] offset, WorkcoorType workcoorType)
         {
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
-        }
-
+            CheckWorkcoorType(workcoorType);
+            CheckAxisCount(offset);
+
+            // The entries are work offsets already, so the public offset plays no part here.
+            StoreWorkcoorOffsets(offset);
+        }
+
+        /// <summary>
+        /// 获取所有轴的工件坐标偏移
+        /// </summary>
+        /// <param name="workcoorType">工件坐标类型，只支持G54</param>
+        /// <returns>返回各轴的工件坐标偏移</returns>
         public double[] GetWorkcoorOffset(WorkcoorType workcoorType)
         {
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
+            CheckWorkcoorType(workcoorType);
+
+            // A copy, so that changing the result cannot change the stored offsets.
+            return (double[])workcoorOffset.Clone();
         }
 
         /// <summary>
@@ -389,21 +505,50 @@
         }
 
         /// <summary>
-        /// Each overload that names a coordinate type throws in this mode.
-        /// </summary>
+        /// 将机床坐标列表转换成指定类型的工件坐标列表
+        /// </summary>
+        /// <param name="machCoor">机床坐标</param>
+        /// <param name="workcoorType">工件坐标类型，只支持G54</param>
+        /// <returns>返回工件坐标列表</returns>
         public double[] MachCoorToWorkCoor(double[] machCoor, WorkcoorType workcoorType)
         {
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
-        }
-
+            CheckWorkcoorType(workcoorType);
+
+            // With G54 as the only type, this is the conversion that names no type.
+            return MachCoorToWorkCoor(machCoor);
+        }
+
+        /// <summary>
+        /// 将指定类型的工件坐标列表转换成机床坐标列表
+        /// </summary>
+        /// <param name="workCoor">工件坐标</param>
+        /// <param name="workcoorType">工件坐标类型，只支持G54</param>
+        /// <returns>返回机床坐标列表</returns>
         public double[] WorkCoorToMachCoor(double[] workCoor, WorkcoorType workcoorType)
         {
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
-        }
-
+            CheckWorkcoorType(workcoorType);
+
+            return WorkCoorToMachCoor(workCoor);
+        }
+
+        /// <summary>
+        /// 将各轴当前的机床坐标转换成指定类型的工件坐标列表
+        /// </summary>
+        /// <param name="workcoorType">工件坐标类型，只支持G54</param>
+        /// <returns>返回各轴当前的工件坐标</returns>
         public double[] MachCoorToWorkCoor(WorkcoorType workcoorType)
         {
-            throw new NotImplementedException(Resources.Exception_SimpleModeDontSupportAction);
+            CheckWorkcoorType(workcoorType);
+
+            // No coordinates are passed in, so the current position of each axis is converted.
+            double[] currentCoor = new double[Owner.Axes.Length];
+
+            for (int i = 0; i < Owner.Axes.Length; i++)
+            {
+                currentCoor[i] = GetWorkcoor(i);
+            }
+
+            return currentCoor;
         }
 
 
